The checks for distribution rule, resource and operation codes only hand back translated error messages. A caller that wants to act on the unknown codes themselves, for example to mark the affected lines or offer to create the missing entries, has to pick them out of text that changes with the language, or repeat the lookup. Make it possible to ask, for each of the three kinds, which of the given codes do not exist, each named once and without any message. The existing checks must keep giving the same errors, including one per repeated occurrence.

The three validators, ValidateDistributionRules, ValidateResources and ValidateOperations, all follow one flow. They return an empty Result for an empty input, run one query for the distinct codes, collect the codes that come back, and then loop over the input and add a translated Error for every code without an equal in that collection.

The useful fact, which codes are unknown, exists only for a moment inside that loop. It is the outcome of the negated Any over the local list of existing codes, and it goes straight into Translation.GetTranslatedMessage. What leaves the method is a Result holding messages such as the one for CT_PF_ResourceDoesNotExists with the code worked into it. A caller that wants the code back has to take apart a sentence whose wording depends on the language.

So the need is a second way out of the same check, one that returns codes instead of messages. I add GetMissingDistributionRules, GetMissingResources and GetMissingOperations, each taking the token and a sequence of codes like its validator and returning a List of string. The names follow the validators, so someone who knows one finds the other.

I consider hanging the codes on Error or Result instead. Those types probably serve much more than these three checks, and widening them for one case is a larger decision than this need justifies. An out parameter on the validators is also possible, but it would still make the caller pay for translating messages it does not want, and it would disturb signatures that other code relies on. Separate methods leave those signatures alone.

Writing three more copies of the query would be the quickest route and the worst one. The present bodies already differ only in table name, result column and message key. With a copy of each beside them, a validator and its new counterpart could drift apart and disagree about whether a code exists. I therefore put the lookup into one private helper, GetMissingCodes, which takes the table name and the code field, and let the validators ask the new public methods. OOCR with OcrCode, @CT_PF_ORSC with U_RscCode and @CT_PF_OOPR with U_OprCode are then each written down once.

Inside the helper the query stays as it is today: a new QueryManager, the table, the single result field, and ExecuteSimpleParameters with the output of GenerateSqlInStatment over the distinct codes. I keep the distinct codes typed as IEnumerable of string, because that is the static type passed to GenerateSqlInStatment now, and I do not want overload resolution to pick something else just because the value is a list underneath.

The comparison also stays the same. A code counts as existing when some returned value equals it under InvariantCulture, which is case-sensitive. Take the resource input "ab" with only "AB" stored. Today, whether or not the database returns the "AB" row, no returned value equals "ab", so one error naming "ab" is added. With the new code GetMissingResources returns a list holding "ab", and ValidateResources still adds exactly one error for it. Relaxing case would be a different feature and would change what the validators accept.

Repeats need the most care. Take the distribution rules "A", "B", "B" with only "A" in the table. Today the loop runs over the original sequence and adds two errors, both for "B". GetMissingDistributionRules gives a list with a single "B", because a caller asking which codes are unknown wants each one named once. The validator must not loop over that list, or its two errors would shrink to one. It keeps looping over distrulesList and asks missingDistrules.Contains for each item, so "A" passes and "B" fails twice, in input order.

That Contains is an ordinal comparison while the existence test is culture-aware, so I check that mixing them is safe. Distinct is ordinal as well, so every input item has an ordinally identical representative among the distinct codes, and that representative has been through the same invariant comparison the item itself goes through today. Two strings that are equal under the invariant culture but differ ordinally remain separate entries and are judged separately, as now. A null item also behaves alike: comparing an existing code with null gives false, so it lands in the missing list, and Contains finds it there, provided the query accepts it as it does today.

Empty input still has to avoid the database. The helper returns an empty list before it creates a QueryManager, so all three new methods skip the query too. The validator then loops over nothing and returns a fresh empty Result, which is what the early return gives today. A null sequence keeps failing with ArgumentNullException, since Distinct rejects a null source just as Any does.

The sequence is now read a different number of times. At present Any, Distinct and the loop each enumerate the input. The helper reads it once into a list of distinct codes and works from that, so a validator enumerates its input twice, once to find the missing codes and once to report them. For ordinary lists nobody notices; for a lazily computed sequence it is one evaluation fewer. The summary of ValidateDistributionRules states the count as three, so it has to change along with the code, and the opening comment that describes the flow should mention the new methods.

I make no promise about the order of the returned list. In practice Distinct yields codes by first appearance and Where keeps that order, but the library documents the result of Distinct as unordered, and the validators do not depend on it. A caller that wants input order can loop over its own lines and test membership, as the validators do.

The cost of Contains on a list is linear in the number of missing codes, where today each item scans the existing ones. Both stay small for the number of codes a document is likely to carry, so I see no reason for a HashSet here. A plain List also suits callers that want to bind or index the result.

Tests should pin the new answers and the old ones side by side. With "A" stored, the input "A", "B", "B" should give one missing code from the new method and two errors from the validator, for each of the three kinds so that a swapped table or column shows up. An input where every code exists should give an empty list and an empty Result. An empty input should give the same without any query being issued, and a code differing only in case should still be reported as missing.

@@ -1,8 +1,9 @@
 /*
  * Checks lists of distribution rule, resource and operation codes against their tables, and looks
- * up single values from several item detail tables. Each validator skips the database for empty
- * input, fetches the matching codes with one query built from the distinct inputs, and then checks
- * every input code against that list, adding a translated error for each miss. Each lookup builds
+ * up single values from several item detail tables. The GetMissing methods skip the database for
+ * empty input, fetch the matching codes with one query built from the distinct inputs, and return
+ * the codes that were not found, each once. Each validator uses them and adds a translated error
+ * for every occurrence of a missing code in its input. Each lookup of a single value builds
  * its own QueryManager, sets the table and the result and filter fields, runs the query with the
  * filter values in that order, and returns "" when no row matches. No state is shared between
  * calls.
@@ -20,135 +21,138 @@
         /// <summary>
         /// Returns an empty Result when every code exists. For input ["A","B","B"] where only "A"
         /// is in the table, two errors for "B" are added, because the check loops over the original
-        /// list and not the distinct one. The sequence is enumerated three times (Any, Distinct,
-        /// foreach), so a lazily computed sequence is evaluated each time.
+        /// list and not the distinct one. The sequence is enumerated twice (once to find the
+        /// missing codes, once to report them), so a lazily computed sequence is evaluated each
+        /// time. Use GetMissingDistributionRules to get the codes instead of messages.
         /// </summary>
         public static Result ValidateDistributionRules(string token, IEnumerable<string> distrulesList)
         {
-            // An empty list returns at once with no errors and no query. The IN filter would have
-            // no values to hold.
-            if (!distrulesList.Any())
-                return new Result();
+            // An empty list gives no missing codes and no query, so the Result stays empty.
+            var missingDistrules = GetMissingDistributionRules(token, distrulesList);
+
+            var result = new Result();
+            foreach (var distrule in distrulesList)
+            {
+                // missingDistrules names each code once, but every occurrence in the input gets
+                // its own error.
+                if (missingDistrules.Contains(distrule))
+                {
+                    // The missing code is passed into the translated message so each error names
+                    // its own code.
+                    result.Add(new Error(Translation.GetTranslatedMessage("CT_PF_DistributionRuleDoesNotExists", distrule)));
+                }
+            }
+
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same flow as ValidateDistributionRules, run against the resource table's U_RscCode
+        /// column. Duplicate missing codes give one error per occurrence.
+        /// </summary>
+        public static Result ValidateResources(string token, IEnumerable<string> resources)
+        {
+            var missingRes = GetMissingResources(token, resources);
+
+            var result = new Result();
+            foreach (var res in resources)
+            {
+                if (missingRes.Contains(res))
+                {
+                    result.Add(new Error(Translation.GetTranslatedMessage("CT_PF_ResourceDoesNotExists", res)));
+                }
+            }
+
+
+            return result;
+        }
+        /// <summary>
+        /// Same flow again for operations, checked against U_OprCode. Every input code that is
+        /// absent from the returned rows adds one CT_PF_OperationDoesNotExists error.
+        /// </summary>
+        public static Result ValidateOperations(string token, IEnumerable<string> operations)
+        {
+            var missingOpr = GetMissingOperations(token, operations);
+
+            var result = new Result();
+            foreach (var res in operations)
+            {
+                if (missingOpr.Contains(res))
+                {
+                    result.Add(new Error(Translation.GetTranslatedMessage("CT_PF_OperationDoesNotExists", res)));
+                }
+            }
+
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the distribution rule codes that do not exist, each once. For input
+        /// ["A","B","B"] where only "A" is in the table, the list holds a single "B".
+        /// </summary>
+        public static List<string> GetMissingDistributionRules(string token, IEnumerable<string> distrulesList)
+        {
+            return GetMissingCodes(token, "OOCR", "OcrCode", distrulesList);
+        }
+
+        /// <summary>
+        /// Returns the resource codes that do not exist, each once.
+        /// </summary>
+        public static List<string> GetMissingResources(string token, IEnumerable<string> resources)
+        {
+            return GetMissingCodes(token, "@CT_PF_ORSC", "U_RscCode", resources);
+        }
+
+        /// <summary>
+        /// Returns the operation codes that do not exist, each once.
+        /// </summary>
+        public static List<string> GetMissingOperations(string token, IEnumerable<string> operations)
+        {
+            return GetMissingCodes(token, "@CT_PF_OOPR", "U_OprCode", operations);
+        }
+
+        /// <summary>
+        /// Returns the distinct codes that have no equal value in the codeField column of
+        /// tableName.
+        /// </summary>
+        private static List<string> GetMissingCodes(string token, string tableName, string codeField, IEnumerable<string> codes)
+        {
+            // The input is read once here, so a lazily computed sequence is not evaluated again
+            // below.
+            IEnumerable<string> distinctCodes = codes.Distinct().ToList();
+
+            // Without codes there is no query. The IN filter would have no values to hold.
+            if (!distinctCodes.Any())
+                return new List<string>();
 
             // A new manager per call keeps the table and field settings from leaking between
             // queries.
             var manager = new QueryManager();
 
-            manager.SimpleTableName = "OOCR";
-            // Only the OcrCode column is read, so Fields.Item(0) below is that code.
-            manager.SetSimpleResultFields("OcrCode");
-
-            var existingDistrules = new List<string>();
-
-            // Duplicates are removed before the filter is built, so each code appears once in it.
+            manager.SimpleTableName = tableName;
+            // Only the code column is read, so Fields.Item(0) below is that code.
+            manager.SetSimpleResultFields(codeField);
+
+            var existingCodes = new List<string>();
+
             // The using block disposes the recordset even if reading a row throws.
-            using (var recordSet = manager.ExecuteSimpleParameters(token, QueryManager.GenerateSqlInStatment(distrulesList.Distinct())))
+            using (var recordSet = manager.ExecuteSimpleParameters(token, QueryManager.GenerateSqlInStatment(distinctCodes)))
             {
                 for (int i = 0; i < recordSet.RecordCount; i++)
                 {
-                    // The current row is read before MoveNext, so the first row is not skipped and
-                    // exactly RecordCount rows are collected.
-                    existingDistrules.Add(recordSet.Fields.Item(0).Value);
+                    // The current row is read before MoveNext, so the first row is not skipped.
+                    existingCodes.Add(recordSet.Fields.Item(0).Value);
                     recordSet.MoveNext();
                 }
             }
 
-            var result = new Result();
-            foreach (var distrule in distrulesList)
-            {
-                // The match is case-sensitive under the invariant culture, so "ab" does not match
-                // a stored "AB" and gets an error.
-                if (!existingDistrules.Any(p => p.Equals(distrule, System.StringComparison.InvariantCulture)))
-                {
-                    // The missing code is passed into the translated message so each error names
-                    // its own code.
-                    result.Add(new Error(Translation.GetTranslatedMessage("CT_PF_DistributionRuleDoesNotExists", distrule)));
-                }
-            }
-
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same flow as ValidateDistributionRules, run against the resource table's U_RscCode
-        /// column. Duplicate missing codes give one error per occurrence.
-        /// </summary>
-        public static Result ValidateResources(string token, IEnumerable<string> resources)
-        {
-            // An empty list returns with no errors and no query.
-            if (!resources.Any())
-                return new Result();
-
-            var manager = new QueryManager();
-            manager.SimpleTableName = "@CT_PF_ORSC";
-            manager.SetSimpleResultFields("U_RscCode");
-
-            var existingRes = new List<string>();
-
-            // The distinct resource codes form the filter. Only codes that exist come back.
-            using (var recordSet = manager.ExecuteSimpleParameters(token, QueryManager.GenerateSqlInStatment(resources.Distinct())))
-            {
-                for (int i = 0; i < recordSet.RecordCount; i++)
-                {
-                    existingRes.Add(recordSet.Fields.Item(0).Value);
-                    recordSet.MoveNext();
-                }
-            }
-
-            var result = new Result();
-            foreach (var res in resources)
-            {
-                // Case-sensitive invariant-culture comparison, as in the distribution rule check.
-                if (!existingRes.Any(p => p.Equals(res, System.StringComparison.InvariantCulture)))
-                {
-                    result.Add(new Error(Translation.GetTranslatedMessage("CT_PF_ResourceDoesNotExists", res)));
-                }
-            }
-
-
-            return result;
-        }
-        /// <summary>
-        /// Same flow again for operations, checked against U_OprCode. Every input code that is
-        /// absent from the returned rows adds one CT_PF_OperationDoesNotExists error.
-        /// </summary>
-        public static Result ValidateOperations(string token, IEnumerable<string> operations)
-        {
-            // An empty list skips the database and returns an empty Result.
-            if (!operations.Any())
-                return new Result();
-
-            var manager = new QueryManager();
-
-            manager.SimpleTableName = "@CT_PF_OOPR";
-            manager.SetSimpleResultFields("U_OprCode");
-
-            var existingOpr = new List<string>();
-
-            // One query for all distinct operation codes, read row by row into existingOpr.
-            using (var recordSet = manager.ExecuteSimpleParameters(token, QueryManager.GenerateSqlInStatment(operations.Distinct())))
-            {
-                for (int i = 0; i < recordSet.RecordCount; i++)
-                {
-                    existingOpr.Add(recordSet.Fields.Item(0).Value);
-                    recordSet.MoveNext();
-                }
-            }
-
-            var result = new Result();
-            foreach (var res in operations)
-            {
-                // Comparison is case-sensitive, so a code differing only in case counts as
-                // missing.
-                if (!existingOpr.Any(p => p.Equals(res, System.StringComparison.InvariantCulture)))
-                {
-                    result.Add(new Error(Translation.GetTranslatedMessage("CT_PF_OperationDoesNotExists", res)));
-                }
-            }
-
-
-            return result;
+            // The match is case-sensitive under the invariant culture, so "ab" does not match a
+            // stored "AB" and counts as missing.
+            return distinctCodes
+                .Where(c => !existingCodes.Any(p => p.Equals(c, System.StringComparison.InvariantCulture)))
+                .ToList();
         }
 
         public partial class Maintanance
